When the self-scrolling credits reach the bottom, they always rest for one second and then snap back to the top. That jump is jarring on a long list, and some popups would do better to glide back up or simply rest on the closing lines. Let whoever sets up the popup choose, per banner, between today's restart, scrolling back up and down continuously, or stopping at the end, and set how long the list rests before it moves on. After user input, scrolling should resume towards the end. Banners already set up must behave as they do now.

The auto-scroll adds 0.02 times the frame time to _scrollPos and sends the result to the list. Once the value goes over 1 it waits for one second, sets _scrollPos to 0 and sends that instead. Both the jump to the top and the length of the rest are literals inside the coroutine, so nobody placing this component in a popup can have anything else.

The need is therefore a choice about a single moment, the arrival at the bottom. Three outcomes make sense for credits: start over as now, travel back up at the same pace, or rest on the last lines. The length of the rest belongs to the same decision, because a second that suits a jump may be too short before a slow reversal. I want both settings beside the other public fields that are filled in from the editor.

A boolean for reversing would be the smallest option, but it cannot express stopping, and two booleans would allow a combination with no meaning. An enum gives exactly one answer and shows as a drop-down in the inspector. I put Restart first, so its underlying value is zero, and I also make it the field's initial value. Banners saved before the field existed should then come up with the present behaviour, and the pause starts at the 1.0 seconds that is hard-coded today.

Reversing needs a memory of which way the list is going. I could make the step negative by inspecting the position, but a position of 0.5 says nothing about direction. A small float, 1 or -1, that multiplies the existing step is the plainest form. With 1 the step is the same number as before, so the pace on the way down does not change, and with -1 the way up takes the same time.

Stopping needs its own state as well. Leaving the coroutine with yield break would be tempting, but the header comment says Update starts AnimateScroll once, so a finished coroutine would leave the list dead after the reader drags it back. I prefer to keep the loop alive and skip the movement while a finished flag is set. The loop still reaches its yield each frame, so an idle pass costs almost nothing.

Take a frame that begins at 0.9999 with a frame time of 0.05 seconds. The step is 0.001, so the position becomes 1.0009. The present lines wait one second, set 0 and call ScrollListTo with 0. The new lines under Restart with the default pause do the same: the same wait, the same 0, the same call.

With the same numbers under Reverse, 1.0009 is brought back to 1, the direction becomes -1, and the list is sent to exactly 1 before the pause. The next equal frame after the pause gives 0.999, so the list starts upwards. Near the top, a frame that begins at 0.0005 gives -0.0005, which is brought back to 0 with the direction at 1 again, and the list rests there before going down. Under Stop, the list is sent to 1 and then no further calls are made.

The order of the work around the pause matters. During the wait a tap can arrive, and ButtonClick then records the list's own position in _scrollPos. Today the line after the wait overwrites that with 0 and the list jumps regardless. For the reversing case I settle position and direction before the wait and go back to the head of the loop afterwards, where _userTaped is checked first, so a reader who grabs the list during the rest keeps hold of it.

I leave the Restart path as it is in that respect. It still assigns 0 after the wait, even if a tap came in meanwhile. That is arguably a wart, but existing banners are meant to behave as they do now, and changing how the default answers input is a separate decision. Keeping Restart as its own branch makes this explicit and keeps its timing apart from the new cases.

User input also has to clear the new state. If someone drags the list back after it stops, scrolling should pick up again from there, so ButtonClick clears the finished flag. It also points the direction downwards. A reader who has just pulled the list to a line probably wants to read on, and moving upwards from that spot would feel backwards. If the tap happens at the very bottom under Stop, the scroll resumes, passes 1 on the next step and settles at 1 again, which should be invisible.

ShowTexts already sets _scrollPos to 0 and clears _userTaped when it begins. The finished flag and the direction describe the same pass through the list, so they need resetting in the same place. Otherwise a list built a second time on the same component could begin with the scroll already finished or heading upwards. Whether that second build happens often depends on how the popup is closed, which still has to be checked, but the reset is cheap and correct either way. Settling the state before the pause helps here too, since nothing written after the wait can undo a reset made during it.

The edge test has to look at the direction. An overscrolled list could probably report a position slightly below 0, and while scrolling down the present code simply adds to it and carries on. Testing for below 0 without regard to direction would insert an unwanted rest at the top, even for Restart. So below 0 counts only on the way up, and above 1 only on the way down. Reaching the top always turns the list downwards, whatever the selected action, so changing the setting in the editor during play cannot strand it.

A pause of zero is harmless. The wait still yields, so the loop cannot spin within a single frame, and under Reverse the list just turns with hardly any rest. Under Stop the pause has no role, because the list has nothing to wait for, and the comment on the field should say that it applies before the list moves on. The header comment needs a matching change, since it says the list moves on every frame, which stops being true once it can rest for good.

A test should first pin the default: past 1, one second of rest, then a call with 0. For Reverse it should check that the list is sent to 1 and then to falling values, turns at 0, and is not moved after a pause during which input arrived. For Stop it should check that calls cease after 1, and that input followed by the usual wait sets the list moving downwards again. A last case should build the texts again after a stop and see the scroll begin from the top.

@@ -2,9 +2,10 @@
  * Runs a self-scrolling credits list for a popup. On the first Update, ShowTexts builds one list
  * item from _aboutTextItem, fills its "AboutText" child with _textLines one line per frame behind
  * a progress screen, then waits three seconds. After that, Update starts AnimateScroll once, and
- * it moves the list on every frame. Taps, moves or drags on the list or slider come in through
- * OnUserTap and pause the scrolling. A tap on the back button clears the list and closes the
- * popup.
+ * it moves the list on every frame until the end is reached. There _endAction decides whether the
+ * list jumps back to the top, scrolls back up or stays where it is. Taps, moves or drags on the
+ * list or slider come in through OnUserTap and pause the scrolling. A tap on the back button
+ * clears the list and closes the popup.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
 	public UISlider _slider;
 	
 	/// <summary>
+	/// What the list does when the auto-scroll reaches the end. Restart comes first, so that it
+	/// is also the value of banners that were set up without a choice.
+	/// </summary>
+	public enum EndOfListAction
+	{
+		Restart,	// Rest, then jump back to the top and scroll down again.
+		Reverse,	// Rest, then scroll back up, rest at the top and turn round again.
+		Stop		// Stay at the end until the user touches the list or slider.
+	}
+	
+	public EndOfListAction _endAction = EndOfListAction.Restart;
+	
+	// Seconds the list rests at an end before it moves on.
+	public float _endPause = 1.0f;
+	
+	/// <summary>
 	/// These three flags order the work: _showingItems starts the build, _loadingItems holds back
 	/// scrolling until the build ends, and _scrollingItems keeps AnimateScroll from being started
 	/// twice.
@@ -33,6 +50,12 @@
 	private TimeSpan _tapInterval;
 	private bool _userTaped;
 	
+	// 1 while the list scrolls down towards the end, -1 while it scrolls back up.
+	private float _scrollDirection = 1f;
+	
+	// Set when the list has stopped at the end for good. User input clears it.
+	private bool _scrollFinished = false;
+	
 	private void Start()
 	{
 		_showingItems = false;
@@ -86,6 +109,9 @@
 	{
         _scrollPos = 0f;
 		_userTaped = false;
+		// A rebuilt list always starts downwards from the top, however the last pass ended.
+		_scrollDirection = 1f;
+		_scrollFinished = false;
         if (_aboutTextItem != null)
         {
 			ProgressControl.Instance.ShowProgressScreen("Loading About...");
@@ -147,16 +173,31 @@
                     _scrollPos = _scrollList.ScrollPosition;
 				}
 			}
-			else
+			else if (!_scrollFinished)
 			{
-				// A rate of 0.02 per second means a full pass from 0 to 1 takes about 50 seconds.
-				_scrollPos += 0.02f * Time.deltaTime;
-				if (_scrollPos > 1f)
+				// A rate of 0.02 per second means a full pass from 0 to 1, or back from 1 to 0,
+				// takes about 50 seconds.
+				_scrollPos += _scrollDirection * 0.02f * Time.deltaTime;
+				if (_scrollPos > 1f && _endAction == EndOfListAction.Restart)
 				{
-					// The scroller pauses for one second at the end and then jumps back to the
-					// top.
-					yield return new WaitForSeconds(1.0f);
+					// The scroller pauses at the end and then jumps back to the top.
+					yield return new WaitForSeconds(_endPause);
 					_scrollPos = 0f;
+				}
+				else if (HasPassedEdge())
+				{
+					// Position and direction are settled before the pause, so that user input or
+					// a rebuild during the pause is not overwritten afterwards.
+					SettleAtEdge();
+					_scrollList.ScrollListTo(_scrollPos);
+					
+					if (!_scrollFinished)
+					{
+						yield return new WaitForSeconds(_endPause);
+					}
+					
+					// Checks _userTaped again before the list is moved any further.
+					continue;
 				}
 				_scrollList.ScrollListTo(_scrollPos);
 			}
@@ -166,6 +207,44 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Tells whether the scroll has run past the edge it is heading for. The other edge does not
+	/// count, so a list left slightly above its top just scrolls on down.
+	/// </summary>
+	private bool HasPassedEdge()
+	{
+		if (_scrollDirection > 0f)
+		{
+			return _scrollPos > 1f;
+		}
+		
+		return _scrollPos < 0f;
+	}
+	
+	/// <summary>
+	/// Puts the scroll exactly on the edge it has passed, then turns it round or finishes it.
+	/// </summary>
+	private void SettleAtEdge()
+	{
+		if (_scrollDirection < 0f)
+		{
+			// The top always leads back down.
+			_scrollPos = 0f;
+			_scrollDirection = 1f;
+			return;
+		}
+		
+		_scrollPos = 1f;
+		if (_endAction == EndOfListAction.Stop)
+		{
+			_scrollFinished = true;
+		}
+		else
+		{
+			_scrollDirection = -1f;
+		}
+	}
 	
 	private void OnDestroy()
 	{
@@ -221,6 +300,9 @@
 	{
 		_userTaped = true;
 		_lastTap = DateTime.UtcNow;
+		// Scrolling later resumes towards the end, even if the list had stopped or was going up.
+		_scrollDirection = 1f;
+		_scrollFinished = false;
 		_scrollPos = _scrollList.ScrollPosition;
 	}
 
